On the challenge map popup, every click on the raid, inventory, skill and shop buttons is acted on at once, however quickly it follows the last. A double tap on raid sends the raid group list request twice, and touching two buttons together can start a raid request and open the shop as well. Once one of these clicks is taken, further clicks on any of the four should be ignored for a short moment, somewhat longer after a raid request. A raid click without a battle connection must not block the others, and a reopened popup should respond immediately.

The four click handlers here are independent and keep no memory of each other. OnClickBtnRaid checks that Battle exists and reports IsConnect, then calls REQ_RaidGroupList on the proxy. OnClickBtnInven and OnClickBtnSkill each post a UI state event, and OnClickBtnShop opens the shop on the package tab. Nothing in any of them asks whether a click was already acted on a moment earlier, so two clicks always mean two actions.

That matters because all four actions take the player somewhere else or start something that will. The raid case is the worst: the request goes over the network, so the popup probably stays on screen and clickable until the reply arrives, and an impatient second tap sends the same request again. On a touch screen two fingers can also land on two buttons in nearly the same instant. Then a raid request goes out while the shop opens on top, and what the player ends up seeing depends on which finishes last.

I want one rule shared by the four handlers: once a click is taken, all of them ignore clicks until a given moment. A separate guard per button would stop the double tap on raid but not the raid and shop pair, which is the more confusing result. So the state is a single float, clickLockedUntil, and a small helper, TryTakeClick, that either refuses the click or takes it and moves that moment forward. The caller passes the length, because a local panel and a server request do not deserve the same wait.

The tidier alternative for raid would be to hold the lock until the server answers. The reply is handled outside these handlers, though, and a lost reply or a dropped connection would leave the buttons dead unless there were a timeout anyway. A timed lock releases itself in every case. Its limit is that a reply slower than RAID_CLICK_LOCK, 1.5 seconds, leaves room for a second request, which is no worse than now. Disabling colliders or greying the sprites would be another route, but it touches the look of the popup and needs something to switch them back on.

Order matters in the raid handler. At present a raid click with no live connection does nothing, and it should go on doing nothing, including not starting a lock. I therefore put TryTakeClick last in the condition, after the null check and IsConnect, so short-circuiting keeps it from running when the request cannot be sent. A player who taps raid while disconnected and then goes straight to the shop still gets the shop.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled time stops when timeScale is zero, and if the popup were ever open during a pause, the lock would never expire. Real time has no such trap, and two clicks handled within the same frame are still far closer together than either lock length. The lock is also cleared in OnEnable, which Unity calls each time the object becomes active. If the popup is hidden and shown again rather than rebuilt, which is probably how it is sometimes used, its first click then works even if the previous one was very recent.

Take a connected player who taps raid at 20.0 seconds, raid again at 20.25 and shop at 20.5. Today that sends two raid requests and opens the shop. With the lock, the tap at 20.0 is taken and sets clickLockedUntil to 21.5, the other two are ignored, and one request goes out; a tap at exactly 21.5 is taken, since only times below the limit are refused. For inventory at 40.0 and skill at 40.25, today both OpenInventory and OpenSkillPanel are posted. Afterwards only OpenInventory is posted, and the skill button works again from 40.5.

The handlers keep their names, their public visibility and their empty parameter lists, so button wiring that targets them still resolves. ChallengeModeSelectState fetches this component with GetComponent, and that is unaffected. The constants and the time field are private, so nothing new appears in the inspector and no prefab needs touching. The opening comment describes what the click handlers do, so it has to mention the lock as well, and the comment in the raid handler needs to say that a refused click does not start one.

A test should pin down four things: two quick raid clicks while connected send one request; a quick click on a different button after a taken one does nothing; a disconnected raid click leaves the next shop click working; and deactivating and reactivating the popup clears the lock. It should also check that a click is accepted again once the wait has passed, because a lock that never ends would be worse than the double tap it prevents.

@@ -4,7 +4,9 @@
  * width and the four map buttons scale themselves. Then each button gets its label text, and the
  * PVP button is shown while the collect button is hidden. The click handlers send a raid group
  * list request over the battle connection, post UI state events, or open the shop on its package
- * tab.
+ * tab. These handlers share one short click lock: after a click is taken, further clicks on any of
+ * them are ignored until the lock runs out, so a double tap or two buttons touched together
+ * start only one action.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
     public UISprite BtnInven;
 	public UISprite BtnSkill;
 	public UISprite BtnShop;
+
+    // Seconds of real time during which further clicks are ignored after one was taken. The raid
+    // click waits for a server reply, so its lock is longer.
+    const float PANEL_CLICK_LOCK = 0.5f;
+    const float RAID_CLICK_LOCK = 1.5f;
+
+    // Clicks are ignored while Time.realtimeSinceStartup is below this value.
+    float clickLockedUntil = 0f;
+
+
+	//==========================================================================================
+	void OnEnable()
+    {
+        // A popup that is shown again takes its first click at once.
+        clickLockedUntil = 0f;
+    }
 
 
 	//==========================================================================================
@@ -52,12 +70,30 @@
 
 
     //==========================================================================================
+    // Returns false while an earlier click still holds the lock. Otherwise takes the click and
+    // locks the handlers for the given number of seconds.
+    bool TryTakeClick(float lockSeconds)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < clickLockedUntil)
+        {
+            return false;
+        }
+
+        clickLockedUntil = now + lockSeconds;
+        return true;
+    }
+
+
+    //==========================================================================================
     public void OnClickBtnRaid()
     {
         // The request is sent only when a battle connection exists and reports itself connected;
-        // otherwise the click does nothing.
+        // otherwise the click does nothing. The lock is tried last, so that a click without a
+        // connection does not block the other buttons.
         if (MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle != null
-         && MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.IsConnect())
+         && MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.IsConnect()
+         && TryTakeClick(RAID_CLICK_LOCK))
         {
             MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_RaidGroupList(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend);
         }
@@ -67,19 +103,28 @@
     //==========================================================================================
     public void OnClickBtnInven()
     {
-        UIStateManager.SendEventMessage("OpenInventory");
+        if (TryTakeClick(PANEL_CLICK_LOCK))
+        {
+            UIStateManager.SendEventMessage("OpenInventory");
+        }
     }
 
 
     //==========================================================================================
     public void OnClickBtnSkill()
     {
-        UIStateManager.SendEventMessage("OpenSkillPanel");
+        if (TryTakeClick(PANEL_CLICK_LOCK))
+        {
+            UIStateManager.SendEventMessage("OpenSkillPanel");
+        }
     }
 
     //==========================================================================================
     public void OnClickBtnShop()
     {
-        MonoSingletonWithCreate<ShopStateManager>.Instance.OpenShop(eDISPLAY_TAP.PACKAGE);
+        if (TryTakeClick(PANEL_CLICK_LOCK))
+        {
+            MonoSingletonWithCreate<ShopStateManager>.Instance.OpenShop(eDISPLAY_TAP.PACKAGE);
+        }
     }
 }
